Every scene load ends by filling blank art into the scripts' empty fields, and that pass repeats all of its reflection work for every script on every load. For each component it re-lists the fields of each class level, re-checks SerializeField on non-public ones, and reads a field's value up to three times, even though most fields can never receive art at all. The same script classes come back on each trip between the title and the four scenes. Scene loads should do only the work that can actually change a field, with exactly the same fields filled and the same names given.

Placeholders runs after every scene build, because Scene wraps each builder so that it ends with it. It collects every GameObject plus the shot prototypes and walks the roots. For each MonoBehaviour in each tree it climbs from the concrete class to MonoBehaviour. At every level it calls GetFields with DeclaredOnly, skips non-public fields without SerializeField through GetCustomAttribute, and then decides whether to fill the field. That pass runs every time a scene is loaded, and the title screen sends the player back and forth between scenes, so it is the path that scene changes actually pay for.

The cost has three parts. First, the field listing and the attribute lookup depend only on the class, yet they are repeated for every instance and on every load. Second, most fields that survive that filter can never be changed. Art returns something only for Texture and its subclasses and for exactly AudioClip, Font and GUISkin. For floats, strings, Vector3s, Transforms, GameObjects, Meshes and plain serializable classes the pass still reads the value, and then either finds it non-null or calls Art and gets null back. Third, a single field is read several times. For a non-array field holding a live object, the else-if condition calls GetValue once for the null test, once for the `is UnityEngine.Object` test and once more for the cast, so a field that is left alone costs three reflective reads. An array field costs two reads before its elements are even looked at.

I want one table per script class, built the first time that class is met and kept in a static dictionary next to assets. It holds only the fields that can ever get art. A field is kept when it is serializable (public or marked SerializeField), collected with the same climb and the same BindingFlags as today so private base fields are still included. Its type, or its element type for an array, must also be one that Art has a blank for. On later encounters, including later scene loads, the lookup is a dictionary hit. The classes never change while the player runs, so the table never goes stale.

The alternative the code itself hints at is narrower: keep the per-load climb and only hoist the value into a local. That removes the repeated reads but keeps the GetFields calls, the attribute checks and all the dead fields, which are the bulk of the work. It would also still call Art on every null non-art field only to drop the result. Filtering by type once removes all of that.

The filter has to agree with Art exactly, otherwise a field would be skipped that used to be filled, or kept for nothing. I am adding a small HasArt predicate that names the same four rules as Art: Texture-assignable, or exactly AudioClip, Font or GUISkin. I am also putting a note on Art that the two move together. I considered having Art call HasArt, but Art has to branch per type anyway to build the right object, so a shared predicate would only add a second test on the path that creates art.

Behaviour has to stay the same in every case the old code handled, so I checked each shape. A non-array field of an art type that is null or holds a destroyed object is filled with Art of its type and its name, as before. Because the table keeps only art types, Art can no longer return null there, so the `art != null` guard has nothing left to guard. The value now goes straight to SetValue. A field whose declared type is Texture-assignable but not Texture2D, such as a RenderTexture, gets a Texture2D blank from Art today and SetValue rejects it. The new code behaves the same way, because I am not changing what Art gives.

Arrays need more care. Today the array branch is taken when the field type is an array and the value is a UnityEngine.Object[]. Array covariance makes that true for any single-rank array of a reference type deriving from UnityEngine.Object. A null array falls to the else-if, where Art of an array type returns null, so it stays null. In the new code an included array field's element type is always an art type, so a non-null single-rank value is always a UnityEngine.Object[] and the `as` cast succeeds. A null value, or a rank-2 array, gives null from the cast and the field is skipped. Both were left untouched before as well. A jagged Texture[][] has element type Texture[], which HasArt rejects. Before, such a value was not a UnityEngine.Object[] and was not a UnityEngine.Object either, so nothing happened to it then either.

Filled elements keep the name the old code gave them, field name plus index in brackets, as the existing comment describes with step_font[1]. Only elements that compare equal to null under UnityEngine.Object's operator are replaced, since items is still typed as UnityEngine.Object[].

Two examples. In the title scene, ControlMenu's destroyOnLoad is set to an empty Transform array. Today every load lists ControlMenu's fields and reads destroyOnLoad twice to enter the array branch, then loops over zero items. With the table, Transform is not an art type, so destroyOnLoad never enters the table and is never read. Its value stays the empty array, exactly as now. The same holds for the morphers' m_Meshes and eye_Meshes, which receive Keyframes and so are probably Mesh arrays, and for fields such as eye_OneLoopLength. None of them can get art, and none of them will be read.

The second example is a public Texture2D field on some script that is null at load. Today it costs one read, an Art call and a SetValue. The new code does the same single read, the same Art call with the field's own name, and the same SetValue, so the blank it receives is named identically. If that field already holds a live texture, the cost drops from three reads to one.

Order is preserved. The table lists fields in the same sequence the old loop visited them, from the concrete class's own fields up through each base level, and the outer walk over roots and components is unchanged. Blanks are therefore created in the same order as before, which matters only for anyone comparing object names across a load, but it costs nothing to keep.

Nothing outside Placeholders and the two helpers changes. Register, the builders and the comments that say Art gives nothing for Transform or joint arrays all stay true, because Art itself is untouched. The dictionary is static and filled only from the main thread during scene loads, like everything else here, so it needs no locking.

A test should load the same scene twice and check two things: a script with a null Texture field and a null AudioClip field gets blanks named after the fields both times, and an array of textures with one null element gets only that element filled under the indexed name. It should also confirm that a Transform array field, a null texture array field and a non-public field without SerializeField are left as they were. That pins the filter to Art's rules and to the serialization rule.

@@ -11,6 +11,12 @@
 	/// so the shots' script fields get art as well.
 	/// </summary>
 	static readonly List<GameObject> assets = new List<GameObject>();
+
+	/// <summary>
+	/// For each script class, the fields Placeholders may fill, found once by reflection and kept
+	/// for later loads, since the same classes come back every time a scene is built.
+	/// </summary>
+	static readonly Dictionary<Type, FieldInfo[]> artFields = new Dictionary<Type, FieldInfo[]>();
 
 	/// <summary>
 	/// The scripts load scenes by these names: SceneStep in Splash names EmeraciteMine, which runs
@@ -414,42 +420,68 @@
 		List<GameObject> all = new List<GameObject>(Engine.Objects);
 		all.AddRange(assets);
 		// Only roots are walked, and each reaches its whole tree through GetComponentsInChildren,
-		// so a child's scripts are not visited twice. The inner loop climbs from the script's
-		// class up to MonoBehaviour, reading each level's own fields, private base fields
-		// included.
+		// so a child's scripts are not visited twice. The fields of each script's class come from
+		// ArtFields, which reflects on a class only the first time it is met.
 		foreach (GameObject go in all)
 			if (go.transform.parent == null)
 			foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>())
-				for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo f in ArtFields(b.GetType()))
+				{
+					// Each field is read once.
+					object value = f.GetValue(b);
+					if (f.FieldType.IsArray)
 					{
-						// Only the fields Unity would serialize count: public ones and those
-						// marked SerializeField.
-						if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 						// In an array of objects only the null elements are filled, each named
 						// after the field and its index, so element 1 of step_font becomes
-						// step_font[1]. A null array falls to the branch below, where Art of an
-						// array type returns null, so it stays null.
-						if (f.FieldType.IsArray && f.GetValue(b) is UnityEngine.Object[])
-						{
-							UnityEngine.Object[] items = (UnityEngine.Object[])f.GetValue(b);
-							for (int i = 0; i < items.Length; i++)
-								if (items[i] == null) items[i] = Art(f.FieldType.GetElementType(), f.Name + "[" + i + "]");
-						}
-						else if (f.GetValue(b) == null || f.GetValue(b) is UnityEngine.Object && !(UnityEngine.Object)f.GetValue(b))
-						{
-							// A field is filled when it is null or holds a destroyed Object. When
-							// Art has nothing for the type, the value is left as it is.
-							UnityEngine.Object art = Art(f.FieldType, f.Name);
-							if (art != null) f.SetValue(b, art);
-						}
+						// step_font[1]. A null array stays null, as Art has nothing for an
+						// array type.
+						UnityEngine.Object[] items = value as UnityEngine.Object[];
+						if (items == null) continue;
+						for (int i = 0; i < items.Length; i++)
+							if (items[i] == null) items[i] = Art(f.FieldType.GetElementType(), f.Name + "[" + i + "]");
 					}
+					else if (value == null || value is UnityEngine.Object && !(UnityEngine.Object)value)
+					{
+						// A field is filled when it is null or holds a destroyed Object. ArtFields
+						// keeps only types Art has a blank for, so Art always gives one here.
+						f.SetValue(b, Art(f.FieldType, f.Name));
+					}
+				}
+	}
+
+	/// <summary>
+	/// The fields of a script class that Placeholders may fill: those Unity would serialize (public
+	/// ones and those marked SerializeField), from the class up to MonoBehaviour with private base
+	/// fields included, whose type, or element type for an array, Art has a blank for. Other fields
+	/// could never change, so they are dropped here rather than read on every load.
+	/// </summary>
+	static FieldInfo[] ArtFields(Type type)
+	{
+		FieldInfo[] fields;
+		if (artFields.TryGetValue(type, out fields)) return fields;
+		List<FieldInfo> list = new List<FieldInfo>();
+		for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+				Type art = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+				if (HasArt(art)) list.Add(f);
+			}
+		fields = list.ToArray();
+		artFields.Add(type, fields);
+		return fields;
+	}
+
+	// True for the types Art makes a blank for; the two must agree.
+	static bool HasArt(Type type)
+	{
+		return typeof(Texture).IsAssignableFrom(type) || type == typeof(AudioClip) || type == typeof(Font) || type == typeof(GUISkin);
 	}
 
 	static UnityEngine.Object Art(Type type, string name)
 	{
 		// Any Texture subclass gets a Texture2D blank; AudioClip, Font and GUISkin must match
-		// exactly; any other type gives null.
+		// exactly; any other type gives null. HasArt names the same types and changes with this.
 		if (typeof(Texture).IsAssignableFrom(type)) return Blank(name);
 		if (type == typeof(AudioClip)) return new AudioClip(name, 1f);
 		if (type == typeof(Font)) return new Font { name = name };
